The About panel in the tool pane often shows a broken image. The constructor simply joins the resource path it is given to the image file name. The web parts that create the panel pass their class resource path followed by a backslash, so the image URL ends up with a backslash before the file name. A path given without a trailing separator runs straight into the file name. An empty path points at a file relative to the current page.

The panel should build a correct '/'-separated image URL whatever form of the folder it receives, and show no image at all when no folder is known.

Today the constructor copies pPathRessource straight into UrlToRessource. RenderToolPart then writes an IMG tag whose src is that prefix followed by the literal MVP.gif. Nothing checks the separator between the two. The comment above the constructor puts the whole burden on the caller: the path "should end with '/'". What I know of the program is that every web part that creates this panel passes ClassResourcePath with a backslash appended. So the caller never meets that expectation, and the image source looks like a folder, a backslash, then MVP.gif.

Some browsers quietly turn a backslash in a URL into a slash, and some do not. Either way, the markup is not a valid URL path. Two other inputs are plainly wrong too.

First, if the prefix has no separator at all, the folder name and the file name fuse. For "/res" the tag asks for "/resMVP.gif".

Second, if the prefix is empty, which is the field's default, the tag asks for a bare "MVP.gif". That resolves against whatever page hosts the tool pane and can never find the image.

I do not want to fix this at the call sites. There are several web parts, and each would need the same correction. The old contract also relies on every future caller remembering the trailing slash. The panel is the one place that knows it is building a URL, so it should accept a folder in any reasonable form and produce the prefix itself.

The change has two parts. The constructor passes the incoming path through a small static helper, NormalizeResourcePath. The image tag itself moves into its own method, GetImageTag, so it can be left out when there is nothing sensible to point at.

The helper works in a fixed order:
- A null path gives an empty prefix.
- Otherwise it trims surrounding whitespace and replaces every backslash with '/'.
- It strips any trailing slashes.
- If nothing is left, it returns an empty string.
- Otherwise it returns the path with exactly one '/' appended.

Stripping and re-adding the slash, rather than only checking the last character, also collapses doubled separators at the end. "/res//" and "/res\/" both come out as "/res/". Replacing every backslash, not just the last one, is deliberate. A backslash has no place anywhere in a URL path, and a resource path built on a Windows server is the most likely way one gets in.

A path made only of separators deserves care. If ClassResourcePath were ever null or empty, the callers' concatenation would hand over a lone backslash. Turning that into "/" would produce "/MVP.gif", a request for an image at the site root. That looks valid but almost certainly is not there. Treating "empty after trimming separators" the same as empty is more honest. The panel then leaves the image cell blank instead of showing a broken picture.

That is why GetImageTag returns an empty string when UrlToRessource is empty. Otherwise it writes the same IMG tag as before, only with a correct prefix. I keep the tag's markup exactly as it is, with the same element, the same single src attribute and no added alt or border. The rendered HTML changes only in the image path or in the missing image. The table cell around the image stays in place, so the layout of the author block does not shift.

The file name goes into a constant, ImageName. The folder-joining logic and the tag then refer to one spelling of it, and the comments can point at it.

Here is what the example inputs give today and after the change:

| Input | Today's src | New src |
|---|---|---|
| "/res\" (what the callers pass today) | "/res\MVP.gif" | "/res/MVP.gif" |
| "/res" | "/resMVP.gif" | "/res/MVP.gif" |
| "/res/" (the documented form) | "/res/MVP.gif" | "/res/MVP.gif" |
| empty string | "MVP.gif" | no IMG tag |

The documented form is untouched, so anyone who already followed the old comment sees no difference.

Several comments become false and need updating:
- The file header says the image URL "starts with the resource path given to the constructor". It should now say the folder is turned into a '/'-separated URL.
- The field's comment should say the prefix always ends with '/' once set, or stays empty.
- The constructor's comment should drop "should end with '/'" and describe the accepted forms instead.
- RenderToolPart's comment says only the version and the image path change between calls. It should say the image cell, which may now be empty.

Nothing else in the rendering changes. The version text from GetVersionAssembly, the fixed descriptive HTML, and the empty apply, sync and cancel overrides all stay as they are. The constructor keeps its name and its single string parameter, so the existing calls compile unchanged and now simply get a working URL.

A test should pin down the normalisation table:
- a trailing backslash, a trailing slash and no separator all give the same prefix;
- interior backslashes are converted;
- doubled trailing separators collapse to one;
- null, whitespace and a lone backslash all give an empty prefix.

A rendering test should check that the output contains "/res/MVP.gif" for the backslash input. It should also check that no IMG tag appears at all when the panel is built with an empty path, while the surrounding table cells are still present.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only About panel in the web part's tool pane. RenderToolPart writes fixed HTML that
  * describes the document library browser, adds the running assembly's major.minor version, and
- * shows an image whose URL starts with the resource path given to the constructor. The panel has
+ * shows an image from the resource folder given to the constructor, written as a '/'-separated URL
+ * (or no image when no folder is known). The panel has
  * nothing to edit, so the apply, sync and cancel overrides do nothing.
  */
 using System;
@@ -22,18 +23,42 @@
     public class ToolPartAbout : ToolPart
     {
         /// <summary>
-        /// Prefix for the image URL; it stays empty until the constructor sets it.
+        /// File name of the image shown next to the author details, inside the resource folder.
+        /// </summary>
+        const string ImageName = "MVP.gif";
+        /// <summary>
+        /// Prefix for the image URL. Once the constructor has set it, it always ends with a single '/';
+        /// it stays empty when no usable resource folder was given.
         /// </summary>
         string UrlToRessource = string.Empty;
         /// <summary>
-        /// pPathRessource is joined to MVP.gif with no separator added, so it should end with '/':
-        /// for example /res/ gives /res/MVP.gif.
+        /// pPathRessource is the folder holding MVP.gif. The trailing separator is optional and may be
+        /// '/' or '\': /res, /res/ and /res\ all give /res/MVP.gif.
         /// </summary>
         public ToolPartAbout(string pPathRessource)
         {
             AllowMinimize = true;
             Title = "About";
-            UrlToRessource = pPathRessource;
+            UrlToRessource = NormalizeResourcePath(pPathRessource);
+        }
+
+        /// <summary>
+        /// Turns a resource folder into a URL prefix: backslashes become '/', trailing separators
+        /// collapse to exactly one '/'. Null, blank or separator-only folders give an empty string,
+        /// so no image is rendered rather than one pointing at the page or the site root.
+        /// </summary>
+        static string NormalizeResourcePath(string pPathRessource)
+        {
+            if (pPathRessource == null)
+            {
+                return string.Empty;
+            }
+            string path = pPathRessource.Trim().Replace('\\', '/').TrimEnd('/');
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            return path + "/";
         }
 
         /// <summary>
@@ -51,8 +76,8 @@
         }
 
         /// <summary>
-        /// The whole panel is written as one HTML string; only the version and the image path
-        /// change between calls.
+        /// The whole panel is written as one HTML string; only the version and the image cell
+        /// change between calls. The image cell is empty when no resource folder is known.
         /// </summary>
         protected override void RenderToolPart(HtmlTextWriter output)
         {
@@ -70,7 +95,7 @@
                          "<BR><STRONG>French UserClub</STRONG> : <A href=\"http://www.userclub.example\">www.userclub.example</A>" +
                          "</P></font>" +
                          "</TD><TD>" +
-                         "<IMG src=\"" + UrlToRessource + "MVP.gif\">" +
+                         GetImageTag() +
                          "</TD></TR></TABLE></strong></div><font size=\"-2\">" +
                          "<P>I always thought that a document treeview browser was missing in SharePoint" +
                          "<BR>Now it's wrong :)" +
@@ -96,5 +121,18 @@
             AssemblyName ainfo = a.GetName();
             return string.Format("{0}.{1}", ainfo.Version.Major.ToString(),ainfo.Version.Minor.ToString());
         }
+
+        /// <summary>
+        /// Image cell content. Without a resource folder a bare MVP.gif would resolve against
+        /// the current page and show a broken image, so nothing is written in that case.
+        /// </summary>
+        string GetImageTag()
+        {
+            if (UrlToRessource.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<IMG src=\"" + UrlToRessource + ImageName + "\">";
+        }
     }
 }
